A headset or speakerphone is classed only once, when the device is set up, by checking whether the name of the Bluetooth-connected device contains "speak". If a dongle later switches from a headset to a speakerphone, or back, the client keeps the first audio modes and channel mapping. Connection changes are only traced, and they are dropped entirely while another device has the focus. A speakerphone plugged in directly is not recognised. The form factor should follow the connected device as it changes, without switching modes in the middle of a call.

Today the form factor is settled once, in InitFromJabraSdkDevice. That method casts JabraDevice to IBluetoothAdapter, lower-cases GetConnectedDeviceName and calls SwitchToHandsFree if the name contains "speak". SwitchToHandsFree is one-way. It sets defaultFormFactor to HANDFREE and defaultAudioModes to FIELD_HANDFREE, and it maps both the ringer and speaker channels to OUTPUT. Nothing in the class ever puts the headset values back. PreferredAudioModes, SupportedAudioModes, IsSoundChannelSupported, GetSoundChannelID, SetVolume and the AudioMode passed with hook and audio link events all read those fields, so the first answer stays for as long as the instance lives.

The device does report connection changes. HandleButtonInput receives ButtonId.ConnectionChanged, but it only traces "Headset connection: Connected to ..." using a hard cast of JabraDevice, and it does that only after the IsInFocus check. A dongle that is not the focused device loses the event completely. Take a dongle that starts with a headset named "Jabra EVOLVE 65" connected, after which the user connects a "Jabra SPEAK 710". Under the present code the instance stays in headset mode, so IsSoundChannelSupported for the speaker channel returns false and GetSoundChannelID for the speaker returns an empty string, even though a speakerphone is on the other end.

The initial check has a gap of its own. It looks only at the connected Bluetooth name. A speakerphone attached directly by USB probably reports its own Name or AudioDeviceName, such as "Jabra SPEAK 410 USB", and has no connected name to check. If that SDK object does not implement IBluetoothAdapter, the hard cast throws InvalidCastException. The constructor catches it, but at that point the state proxy has not been created, the device has not been put on-hook and unmuted, and BuildPnpDeviceLookup has not run. So the instance ends up half initialised. If the object is an adapter with an empty connected name, the device is simply treated as a headset.

I want a single place that decides the form factor and that can decide in both directions. I will add SwitchToHeadset next to SwitchToHandsFree. It restores exactly what the field initialisers give a new instance: HEADSET, FIELD_HEADSET, ringer on OUTPUT and no speaker mapping. A small SetFormFactor(bool) calls one or the other and traces only when defaultFormFactor actually changes. The "speak" test moves into IsHandsFreeName, which compares against a new HandsFreeNameMarker constant in lower case, just as the present code does. IsHandsFreeDevice uses the connected name when there is one. Without one it falls back to the device's own Name and AudioDeviceName, which covers the directly attached speakerphone. Reading the connected name goes through GetConnectedDeviceNameSafe, which uses "as IBluetoothAdapter" and traces any exception, so a device that is not an adapter now just yields null.

I considered simply running the existing constructor block again from the ConnectionChanged case. That would leave the switch one-way, so a return to a headset would never be reflected. It would also keep the hard cast inside the button handler. A second option is to re-evaluate lazily inside the getters. However, IsSoundChannelSupported and FriendlyName are called often, and asking the SDK for the connected name on every call is wasteful and happens on the caller's thread. Reacting to the event the device already sends is cheaper, and the behaviour is easier to follow.

A mid-call switch is the part that needs the most care. HandleHookEvent and HandleAudioLinkEvent pass DefaultFormFactor to the proxy, and the proxy's OnHook carries that AudioMode out to the client through FireOnHook. If the mode flipped while the device was off-hook, the client could see an off-hook in headset mode followed by an on-hook in hands-free mode. So I track the hook state in an isHookedOff field. While it is true, ApplyFormFactor stores the decision in a nullable pendingHandsFree instead of applying it. UpdateHookStateForFormFactor records every hook change. When it sees the device go on-hook with a pending value, it applies that value and clears it. A later connection change during the same call overwrites the pending value, so only the last decision counts.

The hook state is fed from two places. DeviceStateProxy_OnHook covers changes that come from the device through the proxy, and I update the state after FireOnHook so the on-hook event still goes out with the old mode before the switch. InternalSetHookedOff covers client requests, and I update the state only when rpcCall is true, which is the same condition under which it already writes DeviceStateProxy.HookedOff. InternalSetAudioLink on devices without audio link support routes through InternalSetHookedOff, so that path is covered as well.

Locking needs attention. The form factor fields are written from an SDK event thread and read from COM calls, so the writes and the pending and hook state go under a separate formFactorSyncObject. InternalSetHookedOff takes deviceSyncObject and then, through the new call, formFactorSyncObject. It is also possible that the proxy raises OnHook while deviceSyncObject is held. To keep the lock order one-way, nothing done under formFactorSyncObject may touch deviceSyncObject. That is why SetFormFactor's trace does not call GetSafeDeviceName, which goes through the locked JabraDevice getter. The getters for DefaultFormFactor and the channel properties stay unlocked, as they are today.

Connection changes must not depend on focus. HandleButtonInput will check for ButtonId.ConnectionChanged before the IsInFocus check, pass it to HandleConnectionChanged inside its own try/catch that reports through HandleGeneralException, and return. The old case is removed from the switch. HandleConnectionChanged uses the sender that was already cast to IDevice rather than JabraDevice. That way a device closed in the meantime no longer causes a NullReferenceException in the trace. The trace text "Headset connection: Connected to <name>" or "Disconnected" stays the same. A disconnect, or a connect whose name cannot be read, keeps the current form factor. Nothing is known about what comes next, and reverting to headset on every brief Bluetooth drop would only produce churn.

The constructor now calls ApplyFormFactor(IsHandsFreeDevice(JabraDevice)) in place of the old block. At that point isHookedOff is false, so the result is applied immediately. When the outcome is headset, SwitchToHeadset writes the same values the fields already hold, so a headset instance looks exactly as it did before. A consequence for callers is that DefaultFormFactor, DefaultAudioModes, SpeakerSoundChannel and RingingSoundChannel can now change after construction. A value that outside code assigned through those public setters will be overwritten the next time a named device connects. That follows from what is being asked for, and I will say so in the class comment.

Several comments become false and must be fixed. The field comment on defaultAudioModes says only that SwitchToHandsFree replaces the value. The comment on speakerSoundChannel says the channel is null until SwitchToHandsFree maps it, and it now returns to null in headset mode. The isInFocus comment says every button event is dropped, and connection changes are now exempt. The InitFromJabraSdkDevice summary describes only the connected-name check. The header line saying the constructor "may switch to hands-free mode" also needs to mention that changes are followed.

Here are some concrete cases under the new lines. A dongle starts with "Jabra EVOLVE 65" and is in headset mode. When "Jabra SPEAK 710" connects while on-hook, SupportedAudioModes becomes FIELD_HANDFREE and IsSoundChannelSupported(any mode, SPEAKER) returns true. If the same connection happens while off-hook, the headset values stay until the hook goes down, and the switch happens then. A "Jabra SPEAK 410 USB" that is not an adapter now comes up in hands-free mode with a fully built proxy and PnP table, where before the constructor stopped at the cast.

FriendlyName keeps its own hard cast and the documented empty-name result, because this task does not concern names. Tests should cover several things. The instance should switch to hands-free and back on ConnectionChanged events carrying the relevant names. A change while hooked off should be deferred until on-hook, and only the last pending value should be applied. A ConnectionChanged with IsInFocus false should still take effect. A disconnect should leave the mode alone. A device with no connected name whose Name contains "Speak" should start in hands-free mode. The existing headset test, which expects the output channel to be unsupported in hands-free mode, should still pass.

@@ -2,7 +2,8 @@
  * Wraps a Jabra SDK device as an AudioDevice so the PBX client can drive its hook, mute, ringer,
  * audio link and caller display, and can receive its button and state changes back as COM events.
  * The constructor binds the SDK device, looks up per-model defaults from an XML file that is read
- * once per process, may switch to hands-free mode, and creates a CLMGRDeviceStateProxy whose
+ * once per process, chooses headset or hands-free mode (and follows later changes of the connected
+ * device, deferring a switch until the call ends), and creates a CLMGRDeviceStateProxy whose
  * OnHook and OnMuted events are turned into COM events. Outgoing commands pass through Internal*
  * methods that lock deviceSyncObject and skip hardware writes once the device is detached.
  * IsChannelUsedByDevice decides whether an audio endpoint belongs to this device by walking its
@@ -40,6 +41,12 @@
 		private const string DefaultSettingsFileName = "JabraDefaultDeviceSettings.xml";
 
 		/// <summary>
+		/// A connected device name, or the device's own name, that contains this text in any case
+		/// marks a speakerphone.
+		/// </summary>
+		private const string HandsFreeNameMarker = "speak";
+
+		/// <summary>
 		/// The JabraDevice getter and setter, InternalClose, SetRinger, SetDisplayCallerInfo and
 		/// the Internal* setters take this lock before they touch the device field.
 		/// </summary>
@@ -65,7 +72,8 @@
 
 		/// <summary>
 		/// Both PreferredAudioModes and SupportedAudioModes return this value. SwitchToHandsFree
-		/// replaces the headset value with the hands-free value.
+		/// replaces the headset value with the hands-free value, and SwitchToHeadset restores it
+		/// when a headset is connected again.
 		/// </summary>
 		private AudioModeField defaultAudioModes = AudioModeField.IP_PBX_AUDIO_MODE_FIELD_HEADSET;
 
@@ -87,14 +95,34 @@
 
 		/// <summary>
 		/// Starts as null, so the speaker channel reports as unsupported until SwitchToHandsFree
-		/// maps it to the output channel.
+		/// maps it to the output channel. SwitchToHeadset sets it back to null.
 		/// </summary>
 		private SoundChannel? speakerSoundChannel;
 
 		/// <summary>
-		/// While this is false, HandleButtonInput drops every button event.
+		/// While this is false, HandleButtonInput drops every button event except connection
+		/// changes, which still decide the form factor.
 		/// </summary>
 		private bool isInFocus = true;
+
+		/// <summary>
+		/// Guards the form factor fields, pendingHandsFree and isHookedOff while the form factor
+		/// is re-evaluated from an SDK event thread. Nothing done under this lock may take
+		/// deviceSyncObject, because InternalSetHookedOff takes the two in the opposite order.
+		/// </summary>
+		private readonly object formFactorSyncObject = new object();
+
+		/// <summary>
+		/// The last hook state reported by the device or requested by the client. While it is
+		/// true, a form factor change is held back so that a call ends in the audio mode it
+		/// started in.
+		/// </summary>
+		private bool isHookedOff;
+
+		/// <summary>
+		/// The form factor to apply once the device goes on-hook; null when no change is waiting.
+		/// </summary>
+		private bool? pendingHandsFree;
 
 		/// <summary>
 		/// Copied from the device in SetDevice. When it is false, InternalSetAudioLink treats
@@ -701,6 +729,21 @@
 
 			bool value = buttonInputEventArgs.Value.GetValueOrDefault(true);
 			Trace(String.Format("({0}) ButtonInput: {1} => {2} (IsInFocus: {3})", theDevice.AudioDeviceName, buttonInputEventArgs.Button.ToString(), value, IsInFocus));
+			// Connection changes decide the form factor and must not be lost while another device
+			// has the focus, so they are handled before the focus check.
+			if (buttonInputEventArgs.Button == ButtonId.ConnectionChanged)
+			{
+				try
+				{
+					HandleConnectionChanged(theDevice, value);
+				}
+				catch (Exception e)
+				{
+					HandleGeneralException(e);
+				}
+				return;
+			}
+
 			if (!IsInFocus)
 				return;
 
@@ -733,14 +776,6 @@
 						FireOnRejectCall();
 
 						break;
-
-					case ButtonId.ConnectionChanged:
-
-						Trace(
-							"Headset connection: " + (value ? "Connected to " : "Disconnected") +
-							(value ? ((IBluetoothAdapter)JabraDevice).GetConnectedDeviceName : null));
-
-						break;
 				}
 			}
 			catch (Exception e)
@@ -932,13 +967,18 @@
 			{
 				HandleGeneralException(e);
 			}
-		}
-
-		/// <summary>
-		/// SetDevice must run first, because the defaults lookup and the connected-name check read
+
+			// Recorded after the event, so an on-hook still goes out in the mode of the call
+			// before a deferred form factor change is applied.
+			UpdateHookStateForFormFactor(hookOff);
+		}
+
+		/// <summary>
+		/// SetDevice must run first, because the defaults lookup and the form factor check read
 		/// JabraDevice. A connected name that contains "speak" in any case, such as "Speak 510",
-		/// switches to hands-free. The device is then put on-hook and unmuted, and the PnP table is
-		/// built.
+		/// switches to hands-free; without a connected name, the device's own Name and
+		/// AudioDeviceName are checked the same way. The device is then put on-hook and unmuted,
+		/// and the PnP table is built.
 		/// </summary>
 		private void InitFromJabraSdkDevice(IDevice aDevice)
 		{
@@ -951,11 +991,7 @@
 				Trace("   Unable to load default settings for " + GetSafeDeviceName());
 			}
 
-			var connectedDeviceName = ((IBluetoothAdapter)JabraDevice).GetConnectedDeviceName?.ToLowerInvariant();
-			if (!String.IsNullOrEmpty(connectedDeviceName) && connectedDeviceName.Contains("speak"))
-			{
-				SwitchToHandsFree();
-			}
+			ApplyFormFactor(IsHandsFreeDevice(JabraDevice));
 
 			DeviceStateProxy = new CLMGRDeviceStateProxy();
 			DeviceStateProxy.OnHook += DeviceStateProxy_OnHook;
@@ -1051,6 +1087,13 @@
 						DeviceStateProxy.HookedOff = hookedOff;
 					}
 
+					// A hook change requested by the client also decides whether a form factor
+					// change has to wait for the end of the call.
+					if (rpcCall)
+					{
+						UpdateHookStateForFormFactor(hookedOff);
+					}
+
 					if (!detached)
 					{
 						device.SetHookState(hookedOff);
@@ -1142,6 +1185,140 @@
 			defaultAudioModes = AudioModeField.IP_PBX_AUDIO_MODE_FIELD_HANDFREE;
 			ringingSoundChannel = SoundChannel.IP_PBX_SOUND_CHANNEL_OUTPUT;
 			speakerSoundChannel = SoundChannel.IP_PBX_SOUND_CHANNEL_OUTPUT;
+		}
+
+		/// <summary>
+		/// Restores the headset values that a new instance starts with.
+		/// </summary>
+		private void SwitchToHeadset()
+		{
+			defaultFormFactor = AudioMode.IP_PBX_AUDIO_MODE_HEADSET;
+			defaultAudioModes = AudioModeField.IP_PBX_AUDIO_MODE_FIELD_HEADSET;
+			ringingSoundChannel = SoundChannel.IP_PBX_SOUND_CHANNEL_OUTPUT;
+			speakerSoundChannel = null;
+		}
+
+		/// <summary>
+		/// Must be called under formFactorSyncObject. The trace deliberately avoids
+		/// GetSafeDeviceName, which would take deviceSyncObject.
+		/// </summary>
+		private void SetFormFactor(bool handsFree)
+		{
+			AudioMode previous = defaultFormFactor;
+
+			if (handsFree)
+			{
+				SwitchToHandsFree();
+			}
+			else
+			{
+				SwitchToHeadset();
+			}
+
+			if (previous != defaultFormFactor)
+			{
+				Trace(String.Format("Form factor changed from {0} to {1}", previous, defaultFormFactor));
+			}
+		}
+
+		/// <summary>
+		/// Applies the form factor at once while the device is on-hook; otherwise keeps it until
+		/// UpdateHookStateForFormFactor sees the call end. A later decision replaces an earlier
+		/// pending one.
+		/// </summary>
+		private void ApplyFormFactor(bool handsFree)
+		{
+			lock (formFactorSyncObject)
+			{
+				if (isHookedOff)
+				{
+					pendingHandsFree = handsFree;
+					Trace(String.Format("ApplyFormFactor: deferring change to {0} until on-hook", handsFree ? "hands-free" : "headset"));
+					return;
+				}
+
+				pendingHandsFree = null;
+				SetFormFactor(handsFree);
+			}
+		}
+
+		/// <summary>
+		/// Records the hook state and, when the device goes on-hook, applies a form factor change
+		/// that arrived during the call.
+		/// </summary>
+		private void UpdateHookStateForFormFactor(bool hookedOff)
+		{
+			lock (formFactorSyncObject)
+			{
+				isHookedOff = hookedOff;
+				if (hookedOff || !pendingHandsFree.HasValue)
+					return;
+
+				bool handsFree = pendingHandsFree.Value;
+				pendingHandsFree = null;
+				Trace(String.Format("Applying deferred form factor change (handsFree: {0})", handsFree));
+				SetFormFactor(handsFree);
+			}
+		}
+
+		/// <summary>
+		/// Traces the connection change and, when a device with a readable name is connected,
+		/// chooses the form factor from that name. A disconnect keeps the current form factor.
+		/// </summary>
+		private void HandleConnectionChanged(IDevice theDevice, bool connected)
+		{
+			string connectedDeviceName = connected ? GetConnectedDeviceNameSafe(theDevice) : null;
+			Trace("Headset connection: " + (connected ? "Connected to " : "Disconnected") + connectedDeviceName);
+
+			if (!connected || String.IsNullOrEmpty(connectedDeviceName))
+				return;
+
+			ApplyFormFactor(IsHandsFreeName(connectedDeviceName));
+		}
+
+		/// <summary>
+		/// Returns true when the name contains "speak" in any case, such as "Speak 510".
+		/// </summary>
+		private static bool IsHandsFreeName(string name)
+		{
+			return !String.IsNullOrEmpty(name)
+			       && name.ToLowerInvariant().Contains(HandsFreeNameMarker);
+		}
+
+		/// <summary>
+		/// A device connected through a Bluetooth adapter decides by its own name. Without one,
+		/// the SDK device's Name and AudioDeviceName are checked, so a speakerphone attached
+		/// directly is recognised too.
+		/// </summary>
+		private bool IsHandsFreeDevice(IDevice aDevice)
+		{
+			if (aDevice == null)
+				return false;
+
+			string connectedDeviceName = GetConnectedDeviceNameSafe(aDevice);
+			if (!String.IsNullOrEmpty(connectedDeviceName))
+				return IsHandsFreeName(connectedDeviceName);
+
+			return IsHandsFreeName(aDevice.Name) || IsHandsFreeName(aDevice.AudioDeviceName);
+		}
+
+		/// <summary>
+		/// Returns the name of the device connected through a Bluetooth adapter, or null when the
+		/// device is not an adapter, nothing is connected or the query throws.
+		/// </summary>
+		private string GetConnectedDeviceNameSafe(IDevice aDevice)
+		{
+			try
+			{
+				var adapter = aDevice as IBluetoothAdapter;
+				return adapter?.GetConnectedDeviceName;
+			}
+			catch (Exception e)
+			{
+				TraceException(e);
+			}
+
+			return null;
 		}
 
 		/// <summary>
